The voltage diagnostics page shows its readings only as text on screen, so anyone who wants to send them on or compare them later has to retype every value by hand. Let the user right-click any voltage and copy all of them at once, each labelled with its diagnostic ID and written as displayed. If the clipboard is unavailable, tell the user rather than crash.

IntilizeControls pairs each diagnostic parameter with the control that displays it, for example DIAGNO_VREF with txtVRef, and stops there. UpdateParameters refreshes the mapped voltages. Nothing in either place lets a reading leave the screen, so a set of supply voltages has to be typed out one by one. That is slow, and it is easy to swap two similar rails or drop a digit in readings meant for fault finding.

The map in _txtControls already holds what a copy needs: the key gives the ID and the value holds the displayed text. I therefore build the copy from that map, and a voltage registered there later is included without further work. I take the text from the controls instead of formatting the parameters again, because SetVolt is probably where units and rounding are decided, and a second formatter could disagree with the page. What is copied is exactly what the user is looking at.

The command goes in a context menu, since that needs no room in the layout. One ContextMenu instance is shared by all the mapped text blocks, so a right-click on any of them offers the same "Copy all voltages" entry. I attach it to the text blocks and not to the page, because a right-click on an empty area of a page without a background may not register at all. The loop has to come after the last Add, otherwise the later voltages would get no menu. If the markup already gives one of these text blocks its own menu, this would replace it, so that still has to be checked.

Each line is the ID name, a tab and the text, which pastes into two columns of a spreadsheet. Suppose txtVRef shows "2.50 V" and txtXlrBattSense shows "3.90 V". Under the present lines a right-click on either gets no menu from this code, and nothing reaches the clipboard. With the new handler the clipboard holds, among the others, a line with DIAGNO_VREF, a tab and "2.50 V", and a line with DIAGNO_XLR_BATT_SENSE, a tab and "3.90 V". A voltage with no text yet still gets its line, with nothing after the tab. The dictionary does not promise an order, but every line carries its own ID, so I do not sort.

Clipboard.SetText can fail with an ExternalException while another program holds the clipboard open. Left alone, that would escape from a click handler on the UI thread, so I catch that one type and show its message; the user can simply try again. A test should set known texts on a few mapped controls, raise the menu item's click and compare the clipboard lines as a set, not in sequence. It should also check that the first and the last registered text blocks both carry the menu. The pairing and the refresh are untouched.

@@ -48,6 +48,17 @@
             _txtControls.Add(_proc.UserParameters[(uint)UserBasic.UserId.DIAGNO_V_XLR_SENSE], txtXlrVSense);
             _txtControls.Add(_proc.UserParameters[(uint)UserBasic.UserId.DIAGNO_XLR_BATT_SENSE], txtXlrBattSense);
             _txtControls.Add(_proc.UserParameters[(uint)UserBasic.UserId.DIAGNO_VREF], txtVRef);
+
+            var copyItem = new MenuItem { Header = "Copy all voltages" };
+            copyItem.Click += CopyVoltages_Click;
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+
+            // All text blocks share one menu. This must stay after the last Add above.
+            foreach (var control in _txtControls)
+            {
+                control.Value.ContextMenu = copyMenu;
+            }
         }
 
         public override void AttachEvents()
@@ -110,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies every voltage as currently displayed, one line each: ID, tab, text.
+        /// </summary>
+        private void CopyVoltages_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var lines = new List<string>();
+            foreach (var control in _txtControls)
+            {
+                lines.Add((UserBasic.UserId)control.Key.ID + "\t" + control.Value.Text);
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user may simply try again.
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
         protected override void UpdateParameters()
         {
             // Refreshes every mapped voltage. Enumeration order does not matter because each text
